In edit mode, pressing an on-screen button or the stick away from its middle makes it jump so that its center lands under the finger. Even a tap shifts the layout, and the shifted position is saved. A second finger on the screen makes the dragged element leap across to it, and a button drag that strays to the stick side can pull the stick along. Elements should move by as much as the finger moves, from where they were held, with no jump when another finger takes over. The places where an element's center may go, and the saved data, must stay as they are.

I start from what a drag does today. The touch loop copies the position of each touch into `inputPos`, so the last one stays. The grab branch then projects `inputPos` into the world and subtracts `centerPos`, which gives the new offset. That offset places the center of the element exactly at the finger, whatever part of the element the player pressed. The stick branch works from the same `inputPos`.

A worked case shows the cost. Take a 960x640 screen, right-handed play, and a button whose center is drawn at (800, 200), with that area open for buttons. The player presses at (815, 190). Today `inputPos` is (815, 190), so on the first step the button moves 15 pixels right and 10 down, and the new offset is stored. The player only tapped, yet the layout has changed. Lining a button up finely is hard, because every new press starts by disturbing it.

The cause is that one variable plays two roles: where the finger is, and where the center belongs. They agree only when the press hits the exact middle. What is missing is the distance between the two at the start of the drag. I call that the grip, measure it once in screen pixels, and add it to the finger position on each later step.

In the same example the grip is (800, 200) minus (815, 190), which is (-15, 10). On the first step `inputPos` becomes (800, 200) again, so the offset comes out as it was, apart from float rounding. When the finger moves to (835, 210), `inputPos` becomes (820, 220), and the button has moved 20 right and 20 up, just as the finger did. The position is read afresh from the touch on every call, so the grip never accumulates.

I could keep the grip in world units and add it to the final offset in each branch. That means touching every button branch twice, once per hand, and the stick as well. It also leaves the area tests looking at the finger while the element sits somewhere else, so a button held by its edge could end up with its center outside the area meant for it. Shifting `inputPos` before the tests avoids both problems: the tests then judge the center, which is what they effectively judge today, since finger and center coincide after every accepted step.

The limits therefore keep their numbers but apply to the center. On a 640-pixel-high screen the band is still strictly between 48 and 512. If a button with its center at 500 is held 10 pixels below the center and the finger goes up to 505, today that is accepted and puts the center at 505. With the grip the target is 515, which is refused, and the button rests at its last accepted place. Conversely, a finger at 520 that holds the button 15 pixels above its center gives 505, which is accepted where 520 is not today. The set of reachable centers is the same.

To measure the grip I need the center of the element on screen. The grab branch computes the offset as world point minus `centerPos`, so the inverse is `centerPos` plus the current offset. For left-handed play that branch negates x before subtracting, so I negate x on the way back for buttons. The stick branch has no such negation, so the stick never takes the mirrored path. I take z from the same plane 10 units ahead that the drag code projects onto, so that the two conversions undo each other. The camera is probably orthographic, where depth would not matter, but this costs nothing.

Several fingers need care. The loop lets the touch with the highest index win, and I keep that rule. Today, if the stick is held at (210, 205) and a second finger lands on (300, 300) in an open area, the stick jumps to (300, 300). With a grip that still belonged to the first finger it would jump just as badly. So I remember the `fingerId` of the driving touch and start over when it changes. The index alone will not do, because it can shift when another finger lifts.

Starting over also drops the touched flags, which today fall only when every finger is up. Otherwise a flag raised by one finger would stay attached to another. A finger still resting on its control raises its flag again with its next drag event, since the delegates respond to DRAG as well as PRESS. In the stick example, with the base center at (200, 200), the grip for the new finger is (-100, -100), so the stick stays where it is until that finger moves. I do not drop the flags when the first finger arrives on an untouched screen, because its press may already have been delivered before this step runs.

One quirk remains. If two buttons are flagged at once, the fixed order of grab, grind, kick and ollie still decides which one moves. The grip follows that same order, so it always belongs to the button that is actually moved. I prefer this to pinning the drag to the first finger, because a press on another button would then set a flag for a control which the pinned finger is not touching.

The stick needs one more condition. Its branch is reached whenever a point in the band lies outside `ButtonEditBlock`, and today, apart from the area tests, it asks only for the stick flag. With a button and the stick both flagged, a button drag that crosses to the stick side moves the stick to the target meant for the button. Testing that the grip belongs to the stick base closes this. The button then simply waits at its last accepted place.

The grip also depends on `centerPos`, and `UpdateEditMode` asks for the centers to be measured again. If that happens with a finger down, an old grip could make the element jump, so that method forgets the gripped element and the next step measures a new one. The gripped element is held as a `MonoBehaviour`, which is enough for a reference comparison and does not depend on the exact type behind `element`.

For callers nothing has to change. The GUI handler calls `UpdateUIForEditMode` and `UpdateEditMode` without arguments and reads the public side, bottom and allowed rectangles for its own tap test; the signatures and those rectangles stay as they are. Offsets go to the same keys in the same form, so saved layouts load as before. Several comments do need mending, because they say that the touch is tested, or that the flags drop only when all fingers lift.

A test should pin down a few things. A press off center followed by a release leaves the offset unchanged within rounding, for both hands. A finger move of (20, 20) pixels moves the center by the same amount. A second finger landing or lifting causes no jump by itself. A center target at 515 on a 640-pixel-high screen is refused. A button dragged to the stick side while the stick is also held leaves the stick alone. On a device I would also check that a drag resumes after a change of fingers, since that relies on the next DRAG event arriving.

@@ -29,11 +29,30 @@
 	public static SkatingEditModeHandler INSTANCE = null;
 
 	/// <summary>
-	/// Last touch position in screen pixels with the origin at the bottom left; when several
-	/// fingers are down, the touch with the highest index wins.
+	/// Screen point in pixels, with the origin at the bottom left, where the center of the dragged
+	/// element belongs: the touch position plus dragGrip. When several fingers are down, the touch
+	/// with the highest index wins.
 	/// </summary>
 	Vector3 inputPos;
 
+	/// <summary>
+	/// Screen distance from the driving finger to the center of the element it drags, measured
+	/// once per drag by HoldGrip.
+	/// </summary>
+	Vector3 dragGrip = Vector3.zero;
+
+	/// <summary>
+	/// Element that dragGrip was measured for; null while no grip is held.
+	/// </summary>
+	MonoBehaviour dragElement = null;
+
+	/// <summary>
+	/// Finger that drives the current drag, or NO_FINGER while the screen is untouched.
+	/// </summary>
+	int dragFingerId = NO_FINGER;
+
+	const int NO_FINGER = -1;
+
 	Transform stick;
 
 	Transform stickBase;
@@ -43,21 +62,22 @@
 	GUI_INFO stickGuiInfo;
 
 	/// <summary>
-	/// Raised by the stick and stick-base delegates and cleared only in UpdateUIForEditMode when no
-	/// finger is on the screen.
+	/// Raised by the stick and stick-base delegates and cleared only by EndDrag, when no finger is
+	/// on the screen or another finger takes over the drag.
 	/// </summary>
 	bool isStickTouched = false;
 
 	bool isTouched = false;
 
 	/// <summary>
-	/// Screen area taken by the button side; a stick drag whose touch falls inside it is ignored.
+	/// Screen area taken by the button side; a stick drag that would put the stick's center inside
+	/// it is ignored.
 	/// </summary>
 	Rect ButtonUIBlock;
 
 	/// <summary>
-	/// Button drags are applied only while the touch lies inside this narrower area on the button
-	/// side.
+	/// Button drags are applied only while the button's center would lie inside this narrower area
+	/// on the button side.
 	/// </summary>
 	Rect ButtonEditBlock;
 
@@ -423,6 +443,10 @@
 		SideUIBlock.height *= EDIT_HEIGHT_RATIO;
 
 		AllowedUIBlock.width *= EDIT_WIDTH_RATIO;
+
+		// A grip measured against the old centers must not outlive them; a drag that is still going
+		// on takes a new one.
+		dragElement = null;
 
 		// Forces UpdateUIForEditMode to re-measure centers and reapply saved offsets against the
 		// new layout.
@@ -764,8 +788,66 @@
 	}
 
 	/// <summary>
+	/// Shifts inputPos by the grip on the flagged element. The order matches the drag tests in
+	/// UpdateUIForEditMode, so the grip always belongs to the element that is moved.
+	/// </summary>
+	void ApplyDragGrip()
+	{
+		// Button offsets are in the mirrored frame for left-handed play; stick offsets never are.
+		bool mirrored = CONST.PLAYING_HAND != PlayingHand.RightHanded;
+
+		if( isGrabTouched == true )
+			HoldGrip( grabButtonInfo, mirrored );
+		else if( isGrindTouched == true )
+			HoldGrip( grindButtonInfo, mirrored );
+		else if( isKickTouched == true )
+			HoldGrip( kickButtonInfo, mirrored );
+		else if( isOllieTouched == true )
+			HoldGrip( ollieButtonInfo, mirrored );
+		else if( isStickTouched == true )
+			HoldGrip( stickBaseGuiInfo, false );
+	}
+
+	/// <summary>
+	/// Measures the grip on the first step of a drag, then moves inputPos from the finger to the
+	/// point where the element's center belongs.
+	/// </summary>
+	void HoldGrip( GUI_INFO info, bool mirrored )
+	{
+		if( dragElement != info.element )
+		{
+			// Only z is kept from this point, so the center is converted on the same plane that the
+			// drag code projects onto.
+			Vector3 worldPos = info.element.renderCamera.ScreenToWorldPoint( new Vector3( inputPos.x, inputPos.y, 10 ) );
+			Vector3 center = info.centerPos + info.element.offset;
+			worldPos.x = mirrored ? -center.x : center.x;
+			worldPos.y = center.y;
+
+			dragGrip = info.element.renderCamera.WorldToScreenPoint( worldPos ) - inputPos;
+			dragGrip.z = 0;
+			dragElement = info.element;
+		}
+
+		inputPos += dragGrip;
+	}
+
+	/// <summary>
+	/// Forgets the driving finger and its grip, and lowers every touched flag.
+	/// </summary>
+	void EndDrag()
+	{
+		dragElement = null;
+		dragFingerId = NO_FINGER;
+		isStickTouched = false;
+		isGrabTouched = false;
+		isGrindTouched = false;
+		isKickTouched = false;
+		isOllieTouched = false;
+	}
+
+	/// <summary>
 	/// Edit-mode step: on the first call after UpdateEditMode it re-measures and restores the
-	/// layout, then on each call it moves the dragged element to the touch.
+	/// layout, then on each call it moves the dragged element along with the touch.
 	/// </summary>
 	public void UpdateUIForEditMode( )
 
@@ -887,37 +969,44 @@
 
 			}
 
+			// When another finger takes over, the flags raised so far are dropped; a finger still
+			// on its control raises its flag again with the next drag event.
+			int fingerId = Input.GetTouch( Input.touchCount - 1 ).fingerId;
+
+			if( dragFingerId != NO_FINGER && fingerId != dragFingerId )
+
+				EndDrag();
+
+			dragFingerId = fingerId;
+
 		}
 
 		else
 
 		{
 
-			// Flags raised by a press stay up through the drag and drop only when every finger is
+			// Flags raised by a press stay up through the drag and drop when every finger is
 			// lifted.
 			isTouched = false;
 
-			isStickTouched = false;
-
-			isGrabTouched = false;
-
-			isGrindTouched = false;
-
-			isKickTouched = false;
-
-			isOllieTouched = false;
-
-		}
-
-
-
-		// Drags count only in a vertical band from 7.5% to 80% of the screen height; on a
+			EndDrag();
+
+		}
+
+
+
+		// From here on inputPos is the place for the dragged element's center, not the finger.
+		if( isTouched )
+
+			ApplyDragGrip();
+
+		// Centers may go only in a vertical band from 7.5% to 80% of the screen height; on a
 		// 640-pixel-tall screen, y must lie between 48 and 512.
 		if( isTouched && (inputPos.y / Screen.height) < 0.8f  && ( inputPos.y / Screen.height ) > 0.075f)
 
 		{
 
-			// Button placement is tested first; a touch inside ButtonEditBlock never reaches the
+			// Button placement is tested first; a center inside ButtonEditBlock never reaches the
 			// stick branch, even when the stick flag is raised.
 			if( ButtonEditBlock.Contains( inputPos ) )
 
@@ -927,7 +1016,7 @@
 
 				{
 
-					// Projects the touch onto a plane 10 units in front of the button's render
+					// Projects inputPos onto a plane 10 units in front of the button's render
 					// camera, giving a world point to compare with the stored center.
 					Vector3 toWorldPos = grabButtonInfo.element.renderCamera.ScreenToWorldPoint( new Vector3( inputPos.x, inputPos.y, 10 ) );
 
@@ -935,8 +1024,8 @@
 
 					{
 
-						// The new offset is the touch point minus the zero-offset center; for
-						// example a touch at (3, 1, 10) with a center of (4, -1, 0) gives (-1, 2,
+						// The new offset is that world point minus the zero-offset center; for
+						// example a point at (3, 1, 10) with a center of (4, -1, 0) gives (-1, 2,
 						// 0) once z is zeroed.
 						Vector3 finalPos = toWorldPos - grabButtonInfo.centerPos;
 
@@ -1095,12 +1184,14 @@
 
 			}
 
-			else if( isStickTouched == true && ( ButtonUIBlock.Contains( inputPos ) == false ) && ( SideUIBlock.Contains( inputPos ) == false ) &&( BottomUIBlock.Contains( inputPos ) == false) && (AllowedUIBlock.Contains( inputPos ) == true))
+			// Testing the gripped element keeps a button drag that strays over here from moving the
+			// stick when both are held.
+			else if( dragElement == stickBaseGuiInfo.element && ( ButtonUIBlock.Contains( inputPos ) == false ) && ( SideUIBlock.Contains( inputPos ) == false ) &&( BottomUIBlock.Contains( inputPos ) == false) && (AllowedUIBlock.Contains( inputPos ) == true))
 
 			{
 
 				// The stick may only be placed on its own half of the screen; for example,
-				// right-handed on a 960-wide screen the touch x must be under 480.
+				// right-handed on a 960-wide screen the center x must be under 480.
 				if( (CONST.PLAYING_HAND == PlayingHand.LeftHanded && ( inputPos.x > Screen.width / 2.0f ) ) ||
 
 				    ( CONST.PLAYING_HAND == PlayingHand.RightHanded && ( inputPos.x < Screen.width / 2.0f ) ) )
@@ -1345,7 +1436,7 @@
 
 	/// <summary>
 	/// Ignored outside edit mode; a press or drag on the grab button raises its flag, which stays
-	/// up until every finger is lifted.
+	/// up until every finger is lifted or another finger takes over the drag.
 	/// </summary>
 	void GrabButtonDelegate( ref POINTER_INFO ptr )
 
